The two searches for an AppX frame's content window each carry their own copy of the accepted window class names, so a correction to one can silently miss the other. The search over top-level windows also buries its single decision in three nested conditions. State the accepted classes once and make that match readable as one condition, with the same windows found as today.

Both searches ask the same first question of a candidate window: is its class Windows.UI.Core.AppWindow or Windows.UI.Core.CoreWindow? Each spells that pair out in an inline array, so the child search and the top-level search agree only because two literals happen to match. If one gained a class and the other did not, a content window would be recognised under its frame but not as a top-level window, or the reverse, and nothing would flag the mismatch. The arrays are also built afresh for every window visited, which is a small waste, though not the main reason to act.

The top-level search has a second awkwardness. It stores a handle only when four things hold: the candidate is not the frame itself, its class is accepted, its glom property equals the frame's, and its app id equals the frame's. Those are spread over three nested ifs with two locals that are each read once. None of the levels has an else branch, so the nesting expresses nothing beyond a logical and.

I will keep the class names in a static array, AppXContentClassNames, and pass it to IsWindowClass in both places. A predicate method wrapping the call would also work, but the call is already short and only the data is duplicated. Merging the two searches into one routine is tempting as well, yet they walk different sets of windows and only one compares glom property and app id, so a shared routine would need extra parameters to hide that difference.

The order of the joined condition matters. The short-circuiting && has to keep the class test ahead of the GetProp call, and the glom comparison ahead of GetAppIdFromProcessWindow, so that the app id is still looked up only for candidates that have passed everything else. Take a frame with glom value 7 and app id "Sample!App". A CoreWindow candidate with 7 and "Sample!App" is stored under the nested form and under the joined one. A candidate with 7 and "sample!app" is refused by both, because Equals stays ordinal and case-sensitive; the comment saying so moves along with the comparison. A candidate with glom value 8 is refused by both before its app id is fetched. The callback's return expression is untouched, so it still gives false as soon as a handle is stored.

Nothing changes for callers: the window monitor goes on enumerating through GetAllWindows and testing single windows through TryGetWindow, and the new array is private. A test would probably need some seam around the native calls. If one exists, it should pin down that both searches accept each of the two classes, that the frame's own handle is never chosen as its content window, and that a differing glom value or a case difference in the app id rejects the candidate.

@@ -189,7 +189,7 @@
 
 			WindowHelper.ForEachChildWindow((handle), (searchHandle) =>
 			{
-				if (WindowHelper.IsWindowClass(searchHandle, new[] { "Windows.UI.Core.AppWindow", "Windows.UI.Core.CoreWindow" }))
+				if (WindowHelper.IsWindowClass(searchHandle, AppXContentClassNames))
 				{
 					foundHandle = searchHandle;
 				}
@@ -210,23 +210,28 @@
 
 			WindowHelper.ForEachWindow((searchHandle) =>
 			{
-				if (searchHandle != handle && WindowHelper.IsWindowClass(searchHandle, new[] { "Windows.UI.Core.AppWindow", "Windows.UI.Core.CoreWindow" }))
-				{
-					var glomId = (int)NativeMethods.GetProp(searchHandle, "LightweightProperty_LastSetGlomIdForReconstitution");
-					if (hostGlomId == glomId)
-					{
-						var appId = AppXWindowHelper.GetAppIdFromProcessWindow(searchHandle);
-						// string.Equals here is ordinal and case-sensitive.
-						if (hostAppId.Equals(appId))
-						{
-							foundHandle = searchHandle;
-						}
-					}
+				// The app id is looked up last, only for candidates that pass the other checks.
+				// string.Equals here is ordinal and case-sensitive.
+				if (searchHandle != handle
+					&& WindowHelper.IsWindowClass(searchHandle, AppXContentClassNames)
+					&& hostGlomId == (int)NativeMethods.GetProp(searchHandle, "LightweightProperty_LastSetGlomIdForReconstitution")
+					&& hostAppId.Equals(AppXWindowHelper.GetAppIdFromProcessWindow(searchHandle)))
+				{
+					foundHandle = searchHandle;
 				}
 				return foundHandle == IntPtr.Zero;
 			});
 			return foundHandle;
 		}
+
+		/// <summary>
+		/// Window classes accepted as the content window of an AppX frame, both among the
+		/// frame's children and among top-level windows.
+		/// </summary>
+		private static readonly string[] AppXContentClassNames = {
+			"Windows.UI.Core.AppWindow",
+			"Windows.UI.Core.CoreWindow"
+		};
 
 		/// <summary>
 		/// Windows whose class appears in this list are never treated as application windows,
